The captain's ship can only be steered through the on-screen EasyJoystick. In the editor and on desktop builds there is no touch screen, so testing or playing means dragging the stick with the mouse. Keyboard and gamepad input should steer the ship too. It should use the same camera-relative direction, dead zone, scaling, resend rules and control lock as the stick. The stick should win whenever it is held, and releasing the keys should stop the ship. IsWorking and Dir should report keyboard steering as well. It must be possible to switch the keyboard path off.

Today every route to ship.MoveTo goes through On_JoystickMove, and that handler only acts on a MovingJoystick whose joystickName is "Move_Turn_Joystick". The handler stores the raw axis in CurMoveDirection and returns early when IsEnableControl is false. It then rotates the axis by -yAngle, drops anything under 0.2, scales by 18 or 6, and either sends a new direction at once or resends an unchanged one when mTimer ticks. Nothing else in the class produces a direction. Without touch input the ship cannot be moved at all, apart from clicking the stick with a mouse.

The key point is that all the useful behaviour sits inside an event handler tied to the MovingJoystick argument. The axis is read as move.joystickAxis in every expression. To give the keyboard the same treatment, I need that body to accept a plain Vector2. I will pull it out into a private ApplyMoveAxis(Vector2 axis). On_JoystickMove shrinks to the name check, a flag, and a call. The body moves up one indentation level, so the whole method is rewritten, but its logic, comments and constants stay as they are. The only difference is that move.joystickAxis becomes axis and the literal 0.2f becomes a named DeadZone constant.

I considered leaving On_JoystickMove alone and writing a second, parallel pipeline for the keyboard. That would duplicate the rotation, the two-step scaling and the vOldDir/mTimer resend logic. Any later tuning of one copy would quietly leave the other behind. Sharing one method keeps a key press and a full stick push identical: both give an axis of length 1 and a target of length 6.

The keyboard side runs in a new Update. It reads Input.GetAxisRaw on two axis names that default to "Horizontal" and "Vertical", the standard Unity input axes. Raw rather than smoothed values keep the response immediate, like the stick. Holding two keys gives (1,1), whose length is about 1.41, which the stick can never produce. I clamp with Vector2.ClampMagnitude to length 1 so diagonals do not produce a longer target than a full stick push. If either axis name is empty, the reader returns zero. Users can then disable one source without touching code, and a public allowKeyboardSteering flag turns the whole path off. That matters for projects where those axes are not defined, because GetAxisRaw probably throws for unknown names.

Priority needs its own state. IsStart is not usable for it: it is set by the start event of any joystick and cleared by the end of any joystick. Holding some other on-screen stick would therefore block the keyboard. I add mTouchSteering instead. On_JoystickMove sets it when the named stick moves, and On_JoystickMoveEnd clears it only when the named stick is released. The clearing happens before the existing early return for a null ship, so the flag resets even without a ship. While mTouchSteering is true, Update simply drops its own keyboard flag and returns. It does not call StopMove, because the stick now owns the ship and that call would fight the stick's MoveTo.

Keyboard state is tracked in mKeyboardSteering. Update treats an axis whose length reaches DeadZone as held. Tiny gamepad drift below 0.2 therefore never marks the keyboard as working, never overwrites CurMoveDirection, and never calls StopMove every frame. When the axis falls back under the dead zone after steering, StopKeyboardSteering clears the flag, zeroes CurMoveDirection and calls ship.StopMove. That mirrors what releasing the named stick does in On_JoystickMoveEnd.

There is one trap specific to keys. vOldDir is never reset when the stick is released, so after a stop, the same direction is treated as "unchanged" and waits for mTimer to tick. With an analogue stick an exact repeat is rare. With keys it is the normal case. Release W and press W again, and the rotated, scaled direction is exactly the same as the last one sent. On a fresh press, when mKeyboardSteering goes from false to true, I reset vOldDir to zero. The first ApplyMoveAxis call then always sends MoveTo. A direction that passed the dead zone is at least 3 long after scaling, so it can never equal zero. I leave the stick's own release behaviour alone, since the task does not ask for that.

The vOldDir summary says it is the last direction sent. That stops being strictly true, so it gains a note about the reset. The Awake comment names On_JoystickMove as the place that restarts mTimer with 0.5, and that now happens in the shared method. Both comments need correcting, and the file header gets a sentence about keyboard steering.

IsWorking currently returns Instance.IsStart. Callers that use it to ask "is the player steering" would report false while the keyboard moves the ship. So it becomes IsStart or mKeyboardSteering. Whenever it returned true before, it still does, so existing assertions such as the ship test that checks IsWorking() right after adding the component are unaffected. Dir needs no change. ApplyMoveAxis writes CurMoveDirection on every keyboard frame, so Dir reports the keyboard axis. This also holds when IsEnableControl is false, matching how the stick behaves under the lock.

Disabling the component is an edge case. OnDisable detaches the EasyJoystick handlers, and Update stops running. A key held at that moment would leave the ship moving forever, because nothing would ever see the release. The move-end event that clears mTouchSteering would also never arrive. After re-enabling, the keyboard would stay blocked until the stick was touched again. OnDisable therefore resets mTouchSteering and, if the keyboard is steering, calls StopKeyboardSteering. That call null-checks ship as the other paths do.

Some interplay remains to consider. When the stick is released while a key is still held, On_JoystickMoveEnd stops the ship and clears mTouchSteering. On the next frame Update sees the key and starts a fresh keyboard press, which resets vOldDir, so MoveTo goes out at once. The ship pauses for a frame at most. An end event from another stick also zeroes CurMoveDirection, but the next keyboard frame rewrites it. IsEnableControl set to false still lets the keys mark the ship as working and still calls StopMove on release. That is the same as the stick, whose release always calls StopMove.

A worked example with yAngle = 0 follows. Today, pressing only the up key has no effect on the ship at all. With the change the raw axis is (0,1). Its length 1 passes the dead zone, and rotation leaves it as (0,0,1). It is not under 0.5, so it scales by 6 to (0,0,6), and MoveTo receives (0,0,6) on the first frame. Pressing up and right together gives (1,1), clamped to roughly (0.707,0.707). It is sent as about (4.24,0,4.24), still length 6. With yAngle = 90 the up key gives (6,0,0), exactly as pushing the stick up does.

A test should pin several things down. IsWorking becomes true while keyboard steering is active, and StopMove is called once when the axis returns to zero. Keyboard input is ignored while the named stick is held. Pressing the same key twice sends MoveTo immediately both times. A sub-0.2 axis neither marks the keyboard as working nor stops the ship. Since Input cannot easily be faked, the most practical test is probably on ApplyMoveAxis and the state transitions driven through StopKeyboardSteering. Play-mode checks then cover Update itself.

@@ -5,6 +5,8 @@
  * scaled target for ship.MoveTo. If the same direction comes in again, it is sent again only when
  * mTimer reports its next tick. Releasing that joystick calls ship.StopMove. The most recent
  * instance to run Awake is published as Instance and kept across scene loads.
+ * When the on-screen stick is not held, the keyboard or gamepad axes steer the ship through the
+ * same direction pipeline, and releasing them stops the ship.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,14 +38,17 @@
         joyStick = GameObject.Find("Move_Turn_Joystick").GetComponent<EasyJoystick>();
         DontDestroyOnLoad(this);
 
-        // Primes the resend timer; On_JoystickMove restarts it with 0.5 whenever the direction
-        // changes.
+        // Primes the resend timer; ApplyMoveAxis restarts it with 0.5 whenever the direction
+        // changes, for the on-screen stick and the keyboard alike.
         mTimer.StartUp(0.08f);
     }
 
+    /// <summary>
+    /// True while an on-screen stick is held or keyboard/gamepad input is steering the ship.
+    /// </summary>
     public static bool IsWorking()
     {
-        return Instance != null && Instance.IsStart; 
+        return Instance != null && (Instance.IsStart || Instance.mKeyboardSteering);
     }
 
     public static Vector2 Dir()
@@ -56,6 +61,60 @@
     public static bool IsEnable()
     {
         return Instance != null && Instance.enabled;
+    }
+
+    /// <summary>
+    /// Steers with the keyboard or gamepad axes while the on-screen stick is not held. Releasing
+    /// them stops the ship, as releasing the stick does.
+    /// </summary>
+    void Update()
+    {
+        if (mTouchSteering)
+        {
+            // The on-screen stick has taken over and now owns MoveTo and StopMove.
+            mKeyboardSteering = false;
+            return;
+        }
+
+        Vector2 axis = allowKeyboardSteering ? ReadKeyboardAxis() : Vector2.zero;
+
+        if (axis.magnitude >= DeadZone)
+        {
+            if (!mKeyboardSteering)
+            {
+                // A fresh press must reach the ship at once even when it repeats the last
+                // direction sent, which keys giving only -1, 0 or 1 do all the time.
+                vOldDir = Vector3.zero;
+                mKeyboardSteering = true;
+            }
+            ApplyMoveAxis(axis);
+        }
+        else if (mKeyboardSteering)
+        {
+            StopKeyboardSteering();
+        }
+    }
+
+    Vector2 ReadKeyboardAxis()
+    {
+        if (string.IsNullOrEmpty(horizontalAxis) || string.IsNullOrEmpty(verticalAxis))
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 axis = new Vector2(Input.GetAxisRaw(horizontalAxis), Input.GetAxisRaw(verticalAxis));
+        // Two keys held together give a length of about 1.41, while the stick never goes past 1.
+        return Vector2.ClampMagnitude(axis, 1f);
+    }
+
+    void StopKeyboardSteering()
+    {
+        mKeyboardSteering = false;
+        CurMoveDirection = Vector2.zero;
+        if (ship != null)
+        {
+            ship.StopMove();
+        }
     }
 
     void OnEnable()
@@ -69,6 +128,14 @@
 
     void OnDisable()
     {
+        // Update stops running while disabled, so a held key would otherwise leave the ship moving,
+        // and the stick's move-end event will no longer arrive to clear the touch flag.
+        mTouchSteering = false;
+        if (mKeyboardSteering)
+        {
+            StopKeyboardSteering();
+        }
+
         EasyJoystick.On_JoystickStart -= new EasyJoystick.JoystickMoveEndHandler(On_JoystickStart);
         EasyJoystick.On_JoystickMove -= new EasyJoystick.JoystickMoveHandler(On_JoystickMove);
         EasyJoystick.On_JoystickMoveEnd -= new EasyJoystick.JoystickMoveEndHandler(On_JoystickMoveEnd);
@@ -110,6 +177,11 @@
         IsStart = false;
         CurMoveDirection = Vector2.zero;
 
+        if (move.joystickName == "Move_Turn_Joystick")
+        {
+            mTouchSteering = false;
+        }
+
         if(ship == null)
         {
             return;
@@ -132,7 +204,8 @@
     public float yAngle;
 
     /// <summary>
-    /// The last direction sent to MoveTo; each new direction is compared against it.
+    /// The last direction sent to MoveTo; each new direction is compared against it. Cleared when
+    /// a fresh keyboard press begins so that the press is sent at once.
     /// </summary>
     Vector3 vOldDir = Vector3.zero;
 
@@ -144,66 +217,100 @@
     /// </summary>
     public static bool IsEnableControl = true;
 
+    /// <summary>
+    /// Raw stick input shorter than this is ignored, from the on-screen stick and the keyboard alike.
+    /// </summary>
+    const float DeadZone = 0.2f;
+
+    /// <summary>
+    /// When true, the input axes named below steer the ship whenever the on-screen stick is not
+    /// held. Turn it off where those axes are not defined.
+    /// </summary>
+    public bool allowKeyboardSteering = true;
+
+    public string horizontalAxis = "Horizontal";
+    public string verticalAxis = "Vertical";
+
+    /// <summary>
+    /// True from the first move of the named stick until its release; keyboard input waits meanwhile.
+    /// </summary>
+    bool mTouchSteering = false;
+
+    /// <summary>
+    /// True while keyboard or gamepad input is steering the ship; IsWorking reads it.
+    /// </summary>
+    bool mKeyboardSteering = false;
+
     void On_JoystickMove(MovingJoystick move)
     {
         if (move.joystickName == "Move_Turn_Joystick")
         {
-            CurMoveDirection = move.joystickAxis;
-
-            //摇杆锁定
-            if (!IsEnableControl)
+            mTouchSteering = true;
+            ApplyMoveAxis(move.joystickAxis);
+        }
+    }
+
+    /// <summary>
+    /// Turns a raw stick axis, from the on-screen stick or from the keyboard, into a
+    /// camera-relative, scaled target for ship.MoveTo.
+    /// </summary>
+    void ApplyMoveAxis(Vector2 axis)
+    {
+        CurMoveDirection = axis;
+
+        //摇杆锁定
+        if (!IsEnableControl)
+        {
+            return;
+        }
+
+        // Rotates the axis by -yAngle about the vertical axis. For yAngle = 90 and axis (0,1):
+        // x = 0 - 1*sin(-90°) = 1 and z = 0 + 1*cos(-90°) = 0, so pushing up moves along +x.
+        Vector3 dir = new Vector3(axis.x, 0, axis.y);
+        //摇杆与镜头中说分的ViewMatrix变换，而非cameratranform，分别计算这两种框架
+        dir.x = axis.x * Mathf.Cos(-yAngle * Mathf.Deg2Rad) - axis.y * Mathf.Sin(-yAngle * Mathf.Deg2Rad);
+        dir.z = axis.x * Mathf.Sin(-yAngle * Mathf.Deg2Rad) + axis.y * Mathf.Cos(-yAngle * Mathf.Deg2Rad);
+
+        // Rotation keeps the length, so this is a dead zone on the raw stick: inputs shorter
+        // than DeadZone (0.2) are ignored.
+        if (dir.magnitude < DeadZone)
+        {
+            return;
+        }
+        // Small pushes are boosted more than large ones: 0.3 becomes 5.4 (x18), 0.5 becomes 3
+        // and 1.0 becomes 6 (x6).
+        if (dir.magnitude < 0.5f)
+        {
+            dir *= 18f;
+        }
+        else
+        {
+            dir *= 6f;
+        }
+
+
+        // Unity's Vector3 equality uses a small tolerance, so tiny jitter counts as the same
+        // direction. A new direction is sent at once and restarts the timer.
+        if (dir != vOldDir)
+        {
+            if (ship != null)
             {
-                return;
+                ship.MoveTo(dir);
             }
-
-            // Rotates the axis by -yAngle about the vertical axis. For yAngle = 90 and axis (0,1):
-            // x = 0 - 1*sin(-90°) = 1 and z = 0 + 1*cos(-90°) = 0, so pushing up moves along +x.
-            Vector3 dir = new Vector3(move.joystickAxis.x, 0, move.joystickAxis.y);
-            //摇杆与镜头中说分的ViewMatrix变换，而非cameratranform，分别计算这两种框架
-            dir.x = move.joystickAxis.x * Mathf.Cos(-yAngle * Mathf.Deg2Rad) - move.joystickAxis.y * Mathf.Sin(-yAngle * Mathf.Deg2Rad);
-            dir.z = move.joystickAxis.x * Mathf.Sin(-yAngle * Mathf.Deg2Rad) + move.joystickAxis.y * Mathf.Cos(-yAngle * Mathf.Deg2Rad);
-
-            // Rotation keeps the length, so this is a dead zone on the raw stick: inputs shorter
-            // than 0.2 are ignored.
-            if (dir.magnitude < 0.2f)
-            {
-                return;
-            }
-            // Small pushes are boosted more than large ones: 0.3 becomes 5.4 (x18), 0.5 becomes 3
-            // and 1.0 becomes 6 (x6).
-            if (dir.magnitude < 0.5f)
-            {
-                dir *= 18f;
-            }
-            else
-            {
-                dir *= 6f;
-            }
-
-
-            // Unity's Vector3 equality uses a small tolerance, so tiny jitter counts as the same
-            // direction. A new direction is sent at once and restarts the timer.
-            if (dir != vOldDir)
+            vOldDir = dir;
+            mTimer.StartUp(0.5f);//MoveTo中会预判futureDistance，
+        }
+        else
+        {
+            // If the same direction is held, MoveTo is resent only when the timer reports it
+            // is active and its next time has come.
+            if (mTimer.IsActive() && mTimer.ToNextTime())
             {
                 if (ship != null)
                 {
                     ship.MoveTo(dir);
                 }
-                vOldDir = dir;
-                mTimer.StartUp(0.5f);//MoveTo中会预判futureDistance，
             }
-            else
-            {
-                // If the same direction is held, MoveTo is resent only when the timer reports it
-                // is active and its next time has come.
-                if (mTimer.IsActive() && mTimer.ToNextTime())
-                {
-                    if (ship != null)
-                    {
-                        ship.MoveTo(dir);
-                    }
-                }
-            }
         }
     }
 
